The tutorial gives players no sense of where they are in it. Images follow one another with nothing on screen to say which one is showing or how many remain. The only hint is that the Next prompt disappears on the final image, which is easy to miss. A player cannot tell whether to keep pressing on or exit now.

The tutorial should show a small page counter, such as "Page 2 of 4". It should fade in and out with the rest of the screen and stay clear of the button prompts.

Today the screen draws only the full-screen image for `currentIndex` and a row of button prompts. The prompt row starts at (380, 600). When `currentIndex` is below `NUMBER_OF_TUTORIAL_SCREENS - 1`, Draw also adds the Next glyph and label. On the last image it skips them and shifts the position left by 75. Nothing in Draw uses `currentIndex` or the image count as visible text. So the only positional signal a player ever gets is a missing prompt on the final page. Nothing tells them they are on the first of four, or that one page is left.

The information is already in the class. `currentIndex` counts from zero, and `NUMBER_OF_TUTORIAL_SCREENS` is the total. The counter only has to turn the two into text and draw it. I will build the text in one small protected method that returns "Page " + (currentIndex + 1) + " of " + NUMBER_OF_TUTORIAL_SCREENS. Numbering then counts from one, as a player expects, and the total follows the constant if more images are added later. Keeping the string out of Draw also gives a test something to check without rendering.

The bottom prompt row is a poor place for the counter. Its x positions change between the last image and the others: on the last page Back moves from 480 to 405 and Exit from 580 to 505. A counter there would either collide with the prompts or need its own shifting rule. The top-right corner is free on every page. I will right-align the counter there using `spriteFont.MeasureString`, so it sits at the viewport width minus the text width minus a fixed margin, and uses the same margin from the top. A named constant for that margin keeps the number in one place beside the image count. For example, with a viewport 1280 pixels wide and text 120 pixels wide, the counter's left edge lands at 1280 − 120 − 40 = 1120, at y 40. Because it is measured rather than hard-coded, a wider total such as "Page 10 of 12" still stays inside the screen.

The counter must be drawn with `spriteFont`, not `controllerImageFont`. The latter maps characters such as "'", ")" and "(" to button glyphs, so ordinary text in it would come out as pictures.

For colour I will reuse `redColour`, the same colour the Next, Back and Exit labels use. It is built from `fade`, so the counter fades in and out with the image. This also handles page changes cleanly. When a fade-out ends, `Transition` sets `fade` to 0 and changes `currentIndex` in the same step, then the screen fades back in. The counter's text therefore changes only while it is invisible. Going from the first to the second image, the player sees "Page 1 of 4" fade away and "Page 2 of 4" fade in, with no visible jump.

I will draw the counter after the prompts and before `spriteBatch.End()`, inside the existing Begin/End pair, so no new batch is needed. No input handling, transition or fade timing changes. Next, Back and Exit behave exactly as now. That includes Back on the first image leaving for the pause menu or the game selection screen, depending on the destination given to the constructor. Callers still construct the screen with a single `Destination` argument, from both the game selection screen and the pause screen, and nothing about that changes. The existing tests that fetch the top `TutorialScreen` should be unaffected, since no public member changes.

Two examples show the difference. On the first image, the screen today shows the image and the Next, Back and Exit prompts. With the change, it also shows "Page 1 of 4" in the top-right corner. On the last image (index 3), the screen today shows only Back at x 405 and Exit at x 505. With the change, it also shows "Page 4 of 4", which finally tells the player outright that this is the end. The prompt positions are unchanged.

The edge cases are the bounds of `currentIndex`. It only moves between 0 and `NUMBER_OF_TUTORIAL_SCREENS - 1`: Next is refused on the last image, and Back on the first leaves instead of decrementing. So the counter never reads "Page 0" or "Page 5 of 4". While the screen is fading out to leave, the counter keeps the current page and fades with everything else, which is correct.

The file's header comment describes what the screen shows, so I will add a sentence about the counter there. That keeps the summary true. A test should pin down the counter text: "Page 1 of 4" at construction, "Page 2 of 4" after a Next request and a completed fade-out, and back to "Page 1 of 4" after a Back. It should also confirm that Back on the first page still replaces the screens rather than changing the counter.

@@ -4,7 +4,8 @@
  * recognised input switches to FADING_OUT with a chosen destination, and when the fade-out runs
  * down, Transition moves to the next or previous image or leaves. Leaving replaces all screens
  * with either the pause menu or the game selection screen, depending on the destination passed to
- * the constructor.
+ * the constructor. A page counter in the top-right corner shows which image is on screen and how
+ * many there are, fading with the rest of the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +27,11 @@
 		protected enum Mode { FADING_IN = 0, FADING_OUT = 1, ACTIVE = 2 }
 		
 		private const int NUMBER_OF_TUTORIAL_SCREENS = 4;
+		
+		/// <summary>
+		/// Distance in pixels between the page counter and the top and right edges of the screen.
+		/// </summary>
+		private const int PAGE_COUNTER_MARGIN = 40;
 		
 		protected const double FADE_IN_TIME = 0.5;
 		protected const double FADE_OUT_TIME = 0.5;
@@ -249,6 +255,14 @@
 			fade = (float) (timer / FADE_OUT_TIME);
 		}
 		
+		/// <summary>
+		/// Text of the page counter, counting images from one, e.g. "Page 2 of 4".
+		/// </summary>
+		protected string PageCounterText()
+		{
+			return "Page " + (currentIndex + 1) + " of " + NUMBER_OF_TUTORIAL_SCREENS;
+		}
+		
 		public override void Draw(GameTime gameTime)
 		{
 			Color colour = new Color(new Vector3(fade));
@@ -282,6 +296,13 @@
 			
 			Game1.spriteBatch.DrawString(controllerImageFont, "(", new Vector2(position.X + backSpacing + backSpacing, position.Y), colour);
 			Game1.spriteBatch.DrawString(spriteFont, "Exit", new Vector2(position.X + backSpacing + backSpacing + 19, position.Y + textSpacing), redColour);
+			
+			// Page counter, right-aligned in the top corner so it stays clear of the prompts. It uses
+			// the label colour, so its text only changes while the screen is faded out.
+			string pageCounter = PageCounterText();
+			Vector2 pageCounterSize = spriteFont.MeasureString(pageCounter);
+			Vector2 pageCounterPosition = new Vector2(Game1.device.Viewport.Width - pageCounterSize.X - PAGE_COUNTER_MARGIN, PAGE_COUNTER_MARGIN);
+			Game1.spriteBatch.DrawString(spriteFont, pageCounter, pageCounterPosition, redColour);
 			Game1.spriteBatch.End();
 			
 			base.Draw(gameTime);
